In the mailing and labels dialog, clicking a client column header always sorts that column ascending. Clicking the same header again just gives the same order, so the end of a long client list can only be reached by scrolling, and rows with an empty value in a column can never be moved to the bottom.

Clicking the header of the column that was sorted last should reverse its order, and a further click should reverse it back. The first click on any other column should still sort ascending. The comparison stays textual, as it is today.

The column click handler copies the rows into a list, sorts them with a ListViewHeaderComparer built from e.Column alone, then clears the list view and adds the rows back. Nothing in that call carries a direction, and nothing records which header was clicked before. The comparer itself only ever compares x with y in one sense. A second click on a header therefore repeats the same ascending sort, and the handler's own summary says so.

Two pieces are missing, and they belong in different places. The comparer has to be able to order the other way, and the form has to remember enough about the last click to know when to ask for that. I want the memory in the form, because the comparer is created afresh for each click and cannot know what came before. Two fields next to the other form state are enough: the index of the last sorted column and whether that sort was descending.

The starting value of the column index matters. If it were 0, the first click on the first column would look like a repeat and would sort descending, which differs from what a user gets now. Using -1, which no clicked column can equal, makes the first click on every column ascending. The rule then fits in one expression: descending exactly when the clicked column is the remembered one and the remembered direction was ascending. Moving to another column makes the first half false, so that column starts ascending, and coming back to an earlier column later also starts ascending.

I could instead call Reverse on the sorted list and leave the comparer alone, or flip whatever rows are on screen when the header repeats. Either would work for a plain toggle, but the ordering rule would then be split between the comparer and the handler. The list view's own Sorting property is no help either, since it orders on the item text and not on an arbitrary column. Giving the comparer a direction keeps the handler's shape as it is, with one sort call followed by the same clear and refill.

ListViewHeaderComparer is public, so other code may construct it with a single index. I keep that constructor with its present ascending meaning and have it pass false to a second one that takes the direction. For the descending case I swap the two operands and do not negate the result, because negating an int comparison result is wrong in the one case where it is int.MinValue, and swapping avoids having to think about that. The form's constructor is untouched, so the menu code that opens the dialog with its services object needs no change.

Take a column whose three rows read "10", "9" and "2". Under the present lines a click gives "10", "2", "9", because the comparison is on text, and a second click gives "10", "2", "9" again. Under the new lines the first click gives the same "10", "2", "9", the second gives "9", "2", "10", and the third returns to the first order. With "", "a@x" and "b@x" in a column, the blank row leads on the first click and drops to the end on the second, which is handy when picking clients that have an address.

Rows with equal text need a word. List.Sort is not stable, so the order among ties is not guaranteed today, and it will not be guaranteed in either direction afterwards. A descending pass is therefore not promised to be the exact mirror of the ascending one where values repeat. I leave that alone, as it is a separate matter. I store the column and direction only after the sort returns, so a sort that throws does not leave the form believing in an order it never applied.

Two comments stop being accurate and need mending: the handler summary that says the sort is always ascending, and the note in Compare that "10" sorts before "9", which holds only for the ascending direction. A test should pin the comparer in both directions with "10" and "9", and check that the one-argument constructor still orders ascending. At form level it should click one header three times, then a different one, and expect ascending, descending, ascending, and ascending on the new column.

@@ -72,6 +72,17 @@
         private ServerFileInfo[] mServerFiles = new ServerFileInfo[0];
 
         /// <summary>
+        /// Index of the client column sorted last. It starts at -1, which matches no column, so the
+        /// first click on any header sorts ascending.
+        /// </summary>
+        private int mSortColumn = -1;
+
+        /// <summary>
+        /// Direction of the last sort. It only has a meaning together with mSortColumn.
+        /// </summary>
+        private Boolean mSortDescending = false;
+
+        /// <summary>
         /// The data manager is taken before the controls exist. CustomInitialize must run after
         /// InitializeComponent, because it sets tooltips and text on controls that this call
         /// creates.
@@ -203,8 +214,9 @@
         #endregion
 
         /// <summary>
-        /// Copies the rows out, sorts them, then clears the list and re-adds them. The sort is
-        /// always ascending, so clicking the same header again gives the same order.
+        /// Copies the rows out, sorts them, then clears the list and re-adds them. The first click
+        /// on a header sorts ascending, and each further click on the same header reverses the
+        /// direction.
         /// </summary>
         private void lvClients_ColHeaderClick(Object sender, ColumnClickEventArgs e)
         {
@@ -215,7 +227,12 @@
             }
 
             //sort the list
-            lItems.Sort(new ListViewHeaderComparer(e.Column));
+            Boolean lDescending = (e.Column == this.mSortColumn) && !this.mSortDescending;
+            lItems.Sort(new ListViewHeaderComparer(e.Column, lDescending));
+
+            // Remembered only after the sort has succeeded, for the next click to compare with.
+            this.mSortColumn = e.Column;
+            this.mSortDescending = lDescending;
 
             this.lvClients.Items.Clear();
 
@@ -625,20 +642,35 @@
     public class ListViewHeaderComparer : IComparer<ListViewItem>
     {
         private int mHeaderIndex = 0;
+        private Boolean mDescending = false;
+
+        /// <summary>
+        /// Sorts ascending on the given column.
+        /// </summary>
+        public ListViewHeaderComparer(int pHeaderIndex)
+            : this(pHeaderIndex, false)
+        {
+        }
 
         /// <summary>
         /// The index comes from ColumnClickEventArgs.Column, so it matches the position of the
         /// clicked header.
         /// </summary>
-        public ListViewHeaderComparer(int pHeaderIndex)
+        public ListViewHeaderComparer(int pHeaderIndex, Boolean pDescending)
         {
             this.mHeaderIndex = pHeaderIndex;
+            this.mDescending = pDescending;
         }
 
         public int Compare(ListViewItem x, ListViewItem y)
         {            
-            // The comparison is on text, not numbers. For example, "10" sorts before "9" because
-            // '1' orders before '9'.
+            // The comparison is on text, not numbers. For example, "10" sorts before "9" in
+            // ascending order because '1' orders before '9'.
+            if (this.mDescending)
+            {
+                // Swapping the operands reverses the order.
+                return y.SubItems[this.mHeaderIndex].Text.CompareTo(x.SubItems[this.mHeaderIndex].Text);
+            }
             return x.SubItems[this.mHeaderIndex].Text.CompareTo(y.SubItems[this.mHeaderIndex].Text);
         }
 
